Choosing a stored name while the new-user entry is selected briefly reports an empty selection before the chosen name. Changing the selection should announce Current once, with its final value, and anyone told that IsNewUser changed should find Current already matching it.

The Current setter assigns IsNewUser first and _current second. When IsNewUser goes from true to false, its setter nulls _current and announces Current before announcing IsNewUser. That is right when the mode is switched off by itself, but it also runs in the middle of an ordinary selection change. The existing comment describes the clearing as something to work around by ordering the assignments, and that keeps the final value correct while still exposing the step in between.

Take the add entry selected and Current being set to a stored name, say "alice". Today listeners get Current with null, then IsNewUser false with Current still null, then Current with "alice". With the new lines they get IsNewUser false, with Current already "alice", and then Current once. The opposite move has a milder form of the same fault: going from "alice" to the add entry announces IsNewUser true while Current still returns "alice". With the new lines Current already returns the add entry at that point.

I settle both fields in the Current setter before raising anything, and announce IsNewUser only if it really changes. Simply swapping the two assignments does not work, because the IsNewUser setter would wipe the new selection. I could make that setter clear only when the add entry is selected, but that changes what happens when IsNewUser is switched on and off directly while a stored name is selected. The login window sets IsNewUser to false itself, so I leave that path's behaviour alone and only extend its comment to say that selection changes no longer pass through it.

Setting Current to null from the add entry still turns IsNewUser off, now with one Current announcement instead of two. Moving between two stored names outside new-user mode raises only Current, as it does now. A test should record the property names together with the values of both properties at each event, for add entry to stored name, stored name to add entry, and add entry to null. It should also check that setting IsNewUser to false directly still clears the selection.

@@ -81,8 +81,9 @@
                 if (_isNewUser != value)
                 {
                     _isNewUser = value;
-                    // Leaving new-user mode clears the selection so the add entry no longer
-                    // appears selected; Current is announced before IsNewUser.
+                    // Leaving new-user mode directly clears the selection so the add entry no
+                    // longer appears selected; Current is announced before IsNewUser. Selection
+                    // changes do not come through here, see the Current setter.
                     if (_isNewUser == false)
                     {
                         _current = null;
@@ -114,12 +115,19 @@
             {
                 if (_current != value)
                 {
-                    // IsNewUser is updated before _current is assigned because turning it off
-                    // nulls _current, and doing it afterwards would wipe the new selection.
-                    // Example: moving from the add entry to a stored name sets IsNewUser false,
-                    // which clears _current, and then the stored name is assigned.
-                    IsNewUser = value != null && value.IsAddItem;
+                    // Both fields are settled before anything is announced, so listeners never
+                    // see a mode that does not match the selection. The IsNewUser setter is
+                    // bypassed because turning it off would null _current and announce that.
+                    bool isNewUser = value != null && value.IsAddItem;
+                    bool isModeChanged = _isNewUser != isNewUser;
+
                     _current = value;
+                    _isNewUser = isNewUser;
+
+                    if (isModeChanged == true)
+                    {
+                        OnPropertyChanged("IsNewUser");
+                    }
                     OnPropertyChanged("Current");
                 }
             }
